Heavy bolts can be fired as fast as the player clicks. Each press of the second or third fire button launches a full volley at once. Rapid clicking can empty the team's stock of those bolts in a moment, and nothing tells the player when a weapon is ready again.

The barrels also do not really alternate. Every volley starts on the left, so a unit with a single bolt per volley always fires from the same side.

A destroyed unit can still start firing, and it keeps its firing state.

Wanted: heavy bolts reload for a few seconds after a volley that launches, with the remaining reload readable for the fire buttons. Bolts alternate barrels across volleys. Destroyed units do not fire.

Every shot that uses the team's missile stock goes through the private fireMis. It reads the team's AiCore and loops fireCount times. On each pass it checks the stock for the missile type, takes one missile and calls genMis at a barrel position. The barrel is chosen by `i % 2 == 0`, so it depends only on the index inside the current volley. The second and third fire buttons, click_Fire2 and click_Fire3, call fireMis directly. Nothing stands between a click and a launch apart from the stock count.

This gives two weaknesses. First, the heavy bolts BOLT_1b and BOLT_1c have no pacing at all. The class already has fireRate and nextFire for light bolts, and the comment on click_Fire1 says those fly at fireRate. The heavy weapons have no equivalent, so their real rate of fire is the rate of clicking. Second, because the barrel index restarts at zero with each call, a unit with fireCount = 1 fires every bolt from pntLeft. With fireCount = 3 every volley runs left, right, left, so the left barrel always carries one extra shot.

I want the heavy bolts to have their own reload. Reusing fireRate and nextFire is the obvious idea, but those belong to the light-bolt loop, which the subclasses probably drive from FixedUpdate. Sharing them would let a heavy shot hold up light fire, and the other way round. So each heavy type gets its own reload length, rtvReloadMis2 and rtvReloadMis3, with defaults of 2 and 4 seconds. Each also gets its own ready time, nxtReadyMis2 and nxtReadyMis3. These follow the file's existing rtv/nxt naming for intervals and next-due times, as already used by checkLowPoly.

I keep the reload out of fireMis itself and put it in a small fireHeavy used only by click_Fire2 and click_Fire3. fireMisByAi also goes through fireMis with BOLT_1a. The AI is probably already paced by its own logic in the unit classes, and slowing it here would change AI behaviour that nobody asked to change. So BOLT_1a gets a reload time of 0 and is always ready.

For fireHeavy to know whether to start the reload, fireMis now returns the number of bolts that actually flew. A volley that launches nothing, because the stock is empty, should not lock the weapon. The player has already been sent showMissileInfo(0) in that case. A volley cut short by the stock running out partway should still start the reload, because missiles did leave. Changing fireMis from void to int is safe: it is private, and fireMisByAi simply ignores the return value.

The reload state is read through a few public helpers. isMisReady and getReloadLeft work from Time.time, the same clock that checkLowPoly uses. getReloadProgress gives a 0 to 1 value that the fire buttons can show, and getReloadTime gives the configured length for a type.

The ready times start at 0, so at Time.time = 0 the remaining time is 0 and the weapon counts as ready. getReloadLeft clamps at 0, so a long-past ready time never reports a negative wait. getReloadProgress returns 1 for any type whose reload time is 0 or less. That covers BOLT_1a, and also a designer setting a heavy reload to 0, without dividing by zero. It clamps the result with Mathf.Clamp01 from UnityEngine, which the file already imports.

During a reload the click is ignored silently. I do not call showMissileInfo with some other argument, because the only value I know it takes is 0, the "none left" message. The progress helpers give the UI what it needs to show the wait.

For the barrels, the choice moves out of the loop into nextBarrel. It reads a ccvBarrelNext field and flips it between 0 and 1 after each bolt. The side now carries over from volley to volley. A fireCount of 2 still gives left then right every time, since the pair always ends back on 0. Single-bolt and odd-count volleys now spread across both barrels. Like the old code, nextBarrel assumes addPoints has run and both points exist.

For destroyed units I add three small guards. fireMis returns 0 straight away when isDestroyed is set, so neither the AI path nor the buttons launch anything or take stock. decHealth clears isFiring at the moment it marks the unit destroyed, so the light-bolt stream stops with the unit. click_Fire1 sets isFiring to the inverse of isDestroyed, so a destroyed unit cannot be switched back on. decHealth keeps its other behaviour: health still stops at 0, which UnitMain relies on when it checks `ccvHealth == 0` after calling decHealth.

Some comments become false and need updating. They are the class summary about fire, the fireMis summary that says left then right, the decHealth summary, and the addPoints summary about the barrels. The new fields and helpers get short summaries of their own, in the file's style.

Example one: fireCount = 1, stock of BOLT_1b = 5, and click_Fire2 pressed twice in the same frame. Today two bolts fly, both from pntLeft, and the stock drops to 3. With the change, the first click fires from pntLeft, the stock drops to 4 and nxtReadyMis2 becomes Time.time + 2. The second click finds 2 seconds left and does nothing. A click after the two seconds fires from pntRight.

Example two: fireCount = 3 and two AI volleys in a row. Today the order is left, right, left and then left, right, left, and the AI's stock drops by 6 either way. With the change it is left, right, left and then right, left, right. The stock still drops by 6, and there is no reload in between.

A test should pin several things down. The first heavy volley is ready at time 0. A launching volley starts the reload, and an empty-stock volley does not. getReloadProgress goes from 0 just after firing to 1 at the reload length, and is always 1 for BOLT_1a. Barrel sides alternate across separate single-bolt volleys. A unit whose health reaches 0 through decHealth ends with isFiring false and launches nothing afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared state and behaviour of every unit: identity, health, targeting, fire from the team's
-/// missile stock, turret, barrel points and grid cell. goCore is set by UnitMain.genUnit before
+/// missile stock with reloads for heavy bolts, turret, alternating barrel points and grid cell.
+/// goCore is set by UnitMain.genUnit before
 /// initComp; the lobby's showcase car has no core.
 /// </summary>
 public abstract class mbvStUnit : MonoBehaviour
@@ -65,6 +66,19 @@
 	public float fireRate = 0.5f;
 	public int fireCount = 1;
 
+	/// <summary>
+	/// Seconds each heavy bolt takes to reload after a volley that launched; light bolts keep fireRate.
+	/// </summary>
+	public float rtvReloadMis2 = 2f;
+	public float rtvReloadMis3 = 4f;
+	protected float nxtReadyMis2;
+	protected float nxtReadyMis3;
+
+	/// <summary>
+	/// 0 when the next bolt leaves the left barrel, 1 for the right; kept from volley to volley.
+	/// </summary>
+	protected int ccvBarrelNext;
+
 	public Rigidbody rgBody;
 	public float ccvSpdLimit = 10f;
 	public float ccvSpdRotate1 = 0.5f;
@@ -110,7 +124,7 @@
 	} // func
 
 	/// <summary>
-	/// Health stops at 0, and a unit at 0 is destroyed.
+	/// Health stops at 0, and a unit at 0 is destroyed and stops firing.
 	/// </summary>
 	public void decHealth(int _value)
 	{
@@ -120,6 +134,7 @@
 		{
 			this.ccvHealth = 0;
 			this.isDestroyed = true;
+			this.isFiring = false;
 		}
 	} // func
 
@@ -146,11 +161,11 @@
 	} // func
 
 	/// <summary>
-	/// Light bolts fly at fireRate from FixedUpdate until stopFire.
+	/// Light bolts fly at fireRate from FixedUpdate until stopFire. A destroyed unit does not start.
 	/// </summary>
 	public void click_Fire1()
 	{
-		this.isFiring = true;
+		this.isFiring = !this.isDestroyed;
 	} // func
 
 	public void stopFire()
@@ -158,14 +173,30 @@
 		this.isFiring = false;
 	} // func
 
+	/// <summary>
+	/// Heavy bolts fire only when their reload is over; a volley that launches starts the reload.
+	/// </summary>
 	public void click_Fire2()
 	{
-		this.fireMis(MissileType.BOLT_1b);
+		this.fireHeavy(MissileType.BOLT_1b);
 	} // func
 
 	public void click_Fire3()
 	{
-		this.fireMis(MissileType.BOLT_1c);
+		this.fireHeavy(MissileType.BOLT_1c);
+	} // func
+
+	private void fireHeavy(int ppMissileType)
+	{
+		if (!this.isMisReady(ppMissileType))
+		{
+			return;
+		}
+
+		if (this.fireMis(ppMissileType) > 0)
+		{
+			this.startReload(ppMissileType);
+		}
 	} // func
 
 	public void fireMisByAi()
@@ -174,12 +205,20 @@
 	} // func
 
 	/// <summary>
-	/// Fires fireCount bolts, from the left barrel and then the right, each taking one missile of
-	/// the type from the team's stock. With none left no bolt flies, and the player is told.
-	/// </summary>
-	private void fireMis(int ppMissileType)
-	{
+	/// Fires fireCount bolts, each taking one missile of the type from the team's stock. Barrels
+	/// alternate from bolt to bolt and carry on from the last volley, so single shots swap sides.
+	/// With none left no further bolt flies, and the player is told. A destroyed unit fires nothing.
+	/// Returns the number of bolts that flew.
+	/// </summary>
+	private int fireMis(int ppMissileType)
+	{
+		if (this.isDestroyed)
+		{
+			return 0;
+		}
+
 		AiCore vvAiCore = this.scrCore.getAiCore(this.ccvTeamId);
+		int vvFired = 0;
 
 		for (int i = 0; i < this.fireCount; i++)
 		{
@@ -189,16 +228,19 @@
 				{
 					this.scrCore.scrUi.showMissileInfo(0);
 				}
-				return;
+				return vvFired;
 			}
 
 			if (ppMissileType == MissileType.BOLT_1a) vvAiCore.decMis1(1);
 			if (ppMissileType == MissileType.BOLT_1b) vvAiCore.decMis2(1);
 			if (ppMissileType == MissileType.BOLT_1c) vvAiCore.decMis3(1);
 
-			GameObject vvBarrel = (i % 2 == 0) ? this.pntLeft : this.pntRight;
+			GameObject vvBarrel = this.nextBarrel();
 			this.scrCore.theUnitMain.genMis(ppMissileType, this.ccvTeamId, this.isDeployed, this.gameObject, this.goTarget, vvBarrel.transform.position, this.transform.rotation);
-		}
+			vvFired++;
+		}
+
+		return vvFired;
 	} // func
 
 	private int getMisCount(AiCore ppAiCore, int ppMissileType)
@@ -206,6 +248,58 @@
 		if (ppMissileType == MissileType.BOLT_1b) return ppAiCore.ccvMis2;
 		if (ppMissileType == MissileType.BOLT_1c) return ppAiCore.ccvMis3;
 		return ppAiCore.ccvMis1;
+	} // func
+
+	/// <summary>
+	/// Light bolts have no reload of their own here and are always ready.
+	/// </summary>
+	public bool isMisReady(int ppMissileType)
+	{
+		return this.getReloadLeft(ppMissileType) <= 0;
+	} // func
+
+	/// <summary>
+	/// Seconds until the type may fire again, never below 0.
+	/// </summary>
+	public float getReloadLeft(int ppMissileType)
+	{
+		float vvLeft = this.getReadyTime(ppMissileType) - Time.time;
+		return (vvLeft > 0) ? vvLeft : 0;
+	} // func
+
+	/// <summary>
+	/// 1 when ready, rising from 0 right after a volley; for the fire buttons.
+	/// </summary>
+	public float getReloadProgress(int ppMissileType)
+	{
+		float vvTime = this.getReloadTime(ppMissileType);
+
+		if (vvTime <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(1f - this.getReloadLeft(ppMissileType) / vvTime);
+	} // func
+
+	public float getReloadTime(int ppMissileType)
+	{
+		if (ppMissileType == MissileType.BOLT_1b) return this.rtvReloadMis2;
+		if (ppMissileType == MissileType.BOLT_1c) return this.rtvReloadMis3;
+		return 0;
+	} // func
+
+	private float getReadyTime(int ppMissileType)
+	{
+		if (ppMissileType == MissileType.BOLT_1b) return this.nxtReadyMis2;
+		if (ppMissileType == MissileType.BOLT_1c) return this.nxtReadyMis3;
+		return 0;
+	} // func
+
+	private void startReload(int ppMissileType)
+	{
+		if (ppMissileType == MissileType.BOLT_1b) this.nxtReadyMis2 = Time.time + this.rtvReloadMis2;
+		if (ppMissileType == MissileType.BOLT_1c) this.nxtReadyMis3 = Time.time + this.rtvReloadMis3;
 	} // func
 
 	/// <summary>
@@ -223,7 +317,8 @@
 	} // func
 
 	/// <summary>
-	/// pntGen is moved around by the front checks; the barrels sit half a unit to each side, 2 ahead.
+	/// pntGen is moved around by the front checks; the barrels sit half a unit to each side, 2 ahead,
+	/// and bolts alternate between them.
 	/// </summary>
 	public void addPoints()
 	{
@@ -238,6 +333,16 @@
 		vvPoint.transform.SetParent(this.transform, false);
 		vvPoint.transform.localPosition = ppLocalPos;
 		return vvPoint;
+	} // func
+
+	/// <summary>
+	/// Gives the barrel for the next bolt and swaps sides for the one after.
+	/// </summary>
+	private GameObject nextBarrel()
+	{
+		GameObject vvBarrel = (this.ccvBarrelNext == 0) ? this.pntLeft : this.pntRight;
+		this.ccvBarrelNext = 1 - this.ccvBarrelNext;
+		return vvBarrel;
 	} // func
 
 	public void updateCellPos()
